A DHCP relay step handler that runs more than once can answer with the wrong relay. Retrieval keeps reporting the relay from its first call, even when the wizard data now points to a different or deleted one. Building on a router that cannot be found hands back whatever relay was held before. If a relay's router or interfaces cannot be read, the wizard data ends up half overwritten, mixing two relays.

Each call should answer only for the relay its wizard data asks for. On a miss no relay should be held or returned, and a failed read should leave the wizard data untouched.

The common thread is that Protocol outlives the call that set it. A step handler gets its input through the wizard data, yet in two spots it prefers what it already holds over what that data says. As long as a handler runs once this does no harm, because Protocol starts out empty. From the second call on, the answer can belong to an earlier question.

Retrieval is the clearest case. The lookup at CreatedProtocol only happens when Protocol is null. Say the first call carries the address of relay A and the second carries the address of relay B. Under the present lines the second call skips the lookup, keeps A and goes on to serialize it. Serialization also writes Protocol.Address into CreatedProtocol, so the wizard data that asked for B comes back pointing to A, and the caller has no sign that anything was swapped.

The same condition hides deletion. If A is removed from the network between two calls, the handler still holds the old object and reports it as if it existed. With a lookup on every call, B's address gives B, and the address of a deleted relay gives null, which the null check just below already deals with. No new error path is needed.

I could keep the held relay when its address equals CreatedProtocol and look up only on a mismatch. That cures the A and B case but not deletion, nor a relay that has been replaced by another at the same address. It also rests on how addresses compare, which I would have to check. An unconditional lookup is shorter and covers all of these, at the price of one more search per repeated call, which is probably negligible in a wizard.

One consequence deserves naming: wizard data with no address in CreatedProtocol, given to a handler that already holds a relay, gets that relay today. After the change it gets whatever a fresh handler gives for the same data. I think that is right, since data that names no relay should not receive the previous one.

InitializeDHCPProtocol has the second form of the problem, and its comment even states it: when no router is found, an elementNotFound error is added and Protocol is returned unchanged. For a handler that built relay A earlier and is now asked for a relay on a missing router, the return value is A. CreateModifyDHCPRelayHandler assigns that return value straight to Protocol, so if it carries on without looking at the result first, it would probably apply the new settings to A.

Here I clear Protocol right after result is set to OK, before the router lookup. Clearing only in the branch for a missing router would also work for that case, but doing it up front means an exception from the lookup or from the DHCPRelay constructor leaves nothing stale behind either. Callers gain no new kind of answer: a fresh handler with a missing router already returns null today. The relay built earlier is not touched in the network, the handler merely stops holding it.

The third spot is the copy into the wizard data. It writes servers, option, name and CreatedProtocol first, and only then follows Protocol.SelectedRouter to its Address. After that it clears ReforwardPolicy and follows each policy's interface to its address while filling it again. If the router reference is null, the exception arrives when the name and address already belong to the new relay while the policies still belong to the old one. If an interface is the trouble, the policies are left partly filled.

So I read the router address and all pairs of interface address and policy before anything is written. Take wizard data describing A with two reforward policies, and a relay B whose SelectedRouter is null. Today the exception leaves B's name next to A's two policies. With the reads first, the same exception comes before the first assignment, so the data still describes A in full. I do not swallow the exception or turn it into an error code, because that would alter what callers see for a separate reason.

For the collected pairs I use Select and ToList with a small anonymous type, which needs System.Linq. ToList matters, because a lazy query would follow the interfaces only during the later loop and bring the problem back. The assignments keep their order, ReforwardPolicy is still cleared in place rather than replaced, and a readable relay yields the same wizard data as before.

The comments need to follow. The summary of InitializeDHCPProtocol would become false, the one in the retrieval step describes the reuse that goes away, and the header should say that the lookup happens every time. I also want the Protocol property on the interface to state what null means, since that is where code outside the handlers meets it. DHCPRelayWizard creates a new RetrieveDHCPRelayHandler, and whether it keeps that instance across steps still has to be checked. The handler should be correct in either case.

Tests should pin down the repeated calls. One retrieval handler given A's address and then B's must fill the second data with B, and given A's address after A is deleted it must end with a null Protocol and an error. Building on a valid router and then on a missing one must return null with elementNotFound. For the copy, a relay with an unreadable router or interface should leave every wizard field and the existing policies as they were, and an ordinary relay with several policies should still arrive complete.

@@ -3,8 +3,11 @@
  * protocol through IDHCPRelayWizardStepHandler. Subclasses implement HandleThisStep. They use
  * InitializeDHCPProtocol to build a relay on the selected router, or
  * SerializeProtocolToDataHandler to copy an existing relay back into the wizard data. The
- * retrieval handler finds the relay at CreatedProtocol and reports it back that way.
+ * retrieval handler looks up the relay at CreatedProtocol on every call and reports it back
+ * that way. A relay held from an earlier call never stands in for one that the wizard data
+ * asks for but that cannot be found or built.
  */
+using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Protocol;
@@ -15,6 +18,11 @@
 {
     public interface IDHCPRelayWizardStepHandler
     {
+        /// <summary>
+        /// The relay this handler currently holds, or null when it holds none. Retrieving a relay
+        /// that does not exist, or building one on a router that does not exist, leaves null here
+        /// rather than the relay of an earlier call.
+        /// </summary>
         IDHCPRelay Protocol { get; }
 
         void HandleThisStep(IDHCPRelayDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result);
@@ -44,13 +52,17 @@
 
         /// <summary>
         /// Sets result to OK, then builds a relay named after the data handler's Name on the router
-        /// found at SelectedRouter; the DHCPRelay constructor may add its own errors to result. If
-        /// no router is found, an elementNotFound error carrying that address is added and Protocol
-        /// is returned unchanged.
+        /// found at SelectedRouter; the DHCPRelay constructor may add its own errors to result. A
+        /// relay held from an earlier call is let go first. If no router is found, an
+        /// elementNotFound error carrying that address is added and null is returned.
         /// </summary>
         protected virtual IDHCPRelay InitializeDHCPProtocol(IDHCPRelayDataHandler dataHandler, ref MethodResult result)
         {
             result = MethodResult.OK;
+
+            // Let go before anything can fail, so that the caller never receives an earlier relay
+            // in place of the one it asked for.
+            Protocol = null;
 
             IVirtualRouter router = FindElement<IVirtualRouter>(dataHandler.SelectedRouter);
             if(router != null)
@@ -64,21 +76,33 @@
             return Protocol;
         }
 
+        /// <summary>
+        /// Copies the relay held in Protocol into the wizard data; does nothing when none is held.
+        /// The addresses of the relay's router and interfaces are read before the first value is
+        /// written, so a relay whose router or interfaces cannot be read leaves the wizard data
+        /// as it was.
+        /// </summary>
         protected void SerializeProtocolToDataHandler(IDHCPRelayDataHandler dataHandler)
         {
             if (Protocol != null)
             {
+                var routerAddress = Protocol.SelectedRouter.Address;
+                // ToList makes the interfaces be read here and not in the loop below.
+                var policies = Protocol.ReforwardPolicies
+                    .Select(entry => new { InterfaceAddress = entry.Key.Address, Policy = entry.Value })
+                    .ToList();
+
                 dataHandler.DHCPServers = Protocol.DHCPServers;
                 dataHandler.RelayInformationOption = Protocol.RelayInformationOption;
                 dataHandler.Name = Protocol.Name;
                 dataHandler.CreatedProtocol = Protocol.Address;
-                dataHandler.SelectedRouter = Protocol.SelectedRouter.Address;
+                dataHandler.SelectedRouter = routerAddress;
                 // Cleared in place and refilled keyed by each interface's address, the reverse of
                 // the address-to-interface mapping done when creating or modifying.
                 dataHandler.ReforwardPolicy.Clear();
-                foreach (var policy in Protocol.ReforwardPolicies)
+                foreach (var entry in policies)
                 {
-                    dataHandler.ReforwardPolicy.Add(policy.Key.Address, policy.Value);
+                    dataHandler.ReforwardPolicy.Add(entry.InterfaceAddress, entry.Policy);
                 }
             }
         }
@@ -94,12 +118,10 @@
         public override sealed void HandleThisStep(IDHCPRelayDataHandler wizardDataHandler, Cookie cookie,
                                                    ref MethodResult result)
         {
-            // A protocol this handler already holds is reused; otherwise the concrete DHCPRelay at
-            // CreatedProtocol is looked up.
-            if (Protocol == null)
-            {
-                Protocol = FindElement<DHCPRelay>(wizardDataHandler.CreatedProtocol);
-            }
+            // The concrete DHCPRelay at CreatedProtocol is looked up on every call, even when a
+            // relay is already held: the wizard data may name another relay by now, or the held
+            // one may be gone from the network. A miss leaves Protocol null.
+            Protocol = FindElement<DHCPRelay>(wizardDataHandler.CreatedProtocol);
 
             if (Protocol == null)
             {
